The ladder dialog keeps one settings object for its whole life and only overwrites the fields that the current ladder kind uses. After an Apply on one tab, a later ladder of another kind still carries the old values. A front-exit ladder made after a double-cage one keeps its first-platform height, and one made after a spiral keeps the radius, tread depth and post spacing. Every callback also receives the same instance, so a later Apply changes settings already handed over. Each successful validation should produce settings that hold only the current tab's values.

The dialog hands its result to the creation callback through the field m_LadderSetting. The field is built once when the form is constructed and is never replaced. Its own summary says so: it "serves the whole life of the form and is refilled on each OK or Apply", and a check method "writes only the fields its ladder kind uses". Each of the five check methods assigns POS, DIR and LadderType, plus the handful of values its own kind needs. Nothing clears the rest.

That leaves two problems. The first is stale data across kinds. Apply is meant for creating several ladders in one session, so switching tabs between Apply clicks is normal. Take a user who applies on the double-cage tab with TT 3000 and TF 1500. SDIsValid sets HEI to 3000, HEF to 1500 and LadderType to eDOUBLESIDE. The user then moves to the front-exit tab with height 2000 and applies again. FEIsValid writes HEI = 2000, CLE and eFRONTEXIT, but HEF is still 1500. After a spiral ladder, IR, TD, IsClockwise and CLP also survive into every later ladder. After a step ladder, ANG survives. Whatever reads the settings gets values that the user never entered for this ladder.

The second problem is aliasing. The callback receives the same object every time. If the creation code keeps that reference, for example by attaching the settings to the model it creates, the next validation overwrites the first ladder's parameters in place. I have not confirmed that the callback stores the object, so this is probably a risk rather than a certainty. Either way, no handed-over object should change after the callback has it.

The getter also writes the ladder name into the shared object before any check runs. Its own comment admits that the name "is stored even when validation fails". That is harmless today, because the object only reaches the callback after a successful check. It is still one more way the shared object can hold data from a state that was never accepted.

The fix I want is for every successful validation to produce a brand-new settings object. That object holds the name plus exactly the fields the current tab writes, and it replaces m_LadderSetting as a whole only at the end of the success path. Fields the kind does not use keep whatever a freshly constructed LadderSetting holds, which is the state the form starts with today. A failed validation builds nothing that escapes, so m_LadderSetting keeps the last accepted settings.

I considered explicitly resetting the unused fields in each check method, such as setting HEF, IR, TD and CLP back in FEIsValid. That needs every method to know every field of LadderSetting and its proper default, and it breaks silently whenever a field is added. It also does nothing about aliasing. Cloning the object before passing it to the callback would fix aliasing but not stale fields, and the class probably offers no copy method I could rely on. A fresh instance per validation handles both problems with the constructor this class already uses.

The name has to travel with the new object. I add a small private helper next to the field. It creates a LadderSetting with the default constructor and copies Ladder_Name.Text into it. Each check method calls the helper at the point where it used to start copying values, fills the returned object, and then assigns it to m_LadderSetting. The getter no longer touches the name itself. That keeps the name logic in one place, not repeated five times.

I keep the check methods' signatures unchanged and do not pass an object in from the getter. That keeps the getter's tab dispatch exactly as it is, with its if-and-return chain and the final return false for an unknown tab. The behaviour of the getter stays the same apart from where the name lands. OK and Apply keep passing this.m_LadderSetting to the callback. They read the field after the getter runs, so they automatically pick up the new object.

The ordering inside the check methods does not change. Every message box, focus call, SelectAll and early return false still happens before anything is copied. Only the target of the copies moves from the shared field to the local object. In CLIsValid the fill also parses the start angle through DirectionParse and casts the selected post-type item. If either of those throws, the partially filled local object is simply dropped. Today the same exception leaves POS, and after a failed post-type read also DIR, HEI, IR, TD and IsClockwise, already overwritten in the shared object. The exception still reaches the catch in the OK or Apply handler as before.

Concretely, for the SD-then-FE sequence above, the current code passes an object with HEI 2000, HEF 1500 and LadderType eFRONTEXIT. With the fresh object, FE passes HEI 2000, the entered clearance, eFRONTEXIT, the current name, and HEF at the value a new LadderSetting carries. The second callback also receives a different instance from the first, so the first stays at HEI 3000, HEF 1500, eDOUBLESIDE. For an input on the step tab with angle 80, the check still rejects it with the same slope message. m_LadderSetting is not reassigned, so the previously accepted object is untouched.

Several comments become false and need mending. The summary on the field describes the "refilled" single object. The getter's summary says it "writes the ladder name". The comment above the name line says the name is stored on failure. The comment before the step ladder's copies talks about leaving "the previous ladder-type fields untouched". I reword all four to describe the replacement model. The field keeps its initializer, so it is never null even before the first validation, and it keeps its name, because tests reach into the form's fields by name through reflection.

Callers outside the dialog see no difference in the API. The constructor still takes the CreateLadder delegate, the public AllControlDataIsValid property keeps its name and type, and the control fields that tests set by name are unchanged. The only observable change for a callback is that it gets a new object on each call, with fields limited to the current kind. That is what the task asks for.

A test should validate on one tab, then on another, and read m_LadderSetting by reflection after each step. It should check that the second object is a different instance and that a kind-specific field from the first tab, such as HEF after a double-cage validation, is back at the fresh default. A second case should set an invalid value, for example a zero front-exit height, after a successful validation. It should assert that m_LadderSetting is still the same instance with its earlier values, name included.

@@ -39,11 +39,23 @@
             m_CreateInvoke = createLadder;
         }
         /// <summary>
-        /// One settings object serves the whole life of the form and is refilled on each OK or
-        /// Apply. A check method writes only the fields its ladder kind uses, so fields it does not
-        /// write keep values set by an earlier validation on another tab.
+        /// Holds the settings of the last successful validation. Each check method fills a fresh
+        /// object and replaces this one as a whole, so fields its ladder kind does not use never
+        /// keep values from an earlier validation on another tab, and an object already handed to
+        /// the creation callback is never changed afterwards.
         /// </summary>
         LadderSetting m_LadderSetting = new LadderSetting();
+
+        /// <summary>
+        /// Starts a fresh settings object carrying the current ladder name; the check methods fill
+        /// it and store it in m_LadderSetting only when every check has passed.
+        /// </summary>
+        private LadderSetting NewLadderSetting()
+        {
+            LadderSetting setting = new LadderSetting();
+            setting.Name = this.Ladder_Name.Text;
+            return setting;
+        }
 
         private void ladder_Load(object sender, EventArgs e)
         {
@@ -187,16 +199,16 @@
         }
 
         /// <summary>
-        /// This getter has side effects. It writes the ladder name, and through the check method
-        /// for the selected tab it may show error boxes and fill m_LadderSetting. It must therefore
-        /// run before m_CreateInvoke is called.
+        /// This getter has side effects. Through the check method for the selected tab it may show
+        /// error boxes and, on success, replace m_LadderSetting with a freshly filled object that
+        /// also carries the ladder name. It must therefore run before m_CreateInvoke is called.
         /// </summary>
         public Boolean AllControlDataIsValid
         {
             get
             {
-                // The name is copied before any check, so it is stored even when validation fails.
-                m_LadderSetting.Name = this.Ladder_Name.Text;
+                // The name is copied by each check method into its fresh settings object, so a
+                // failed validation stores nothing.
                 if (ladderSelect_tabControl.SelectedTab == this.tabPage1)
                 {
                     return STIsValid();
@@ -271,13 +283,16 @@
                     return false;
 
                 }
-                // Values are copied only after every check passes, so a rejected input leaves the
-                // previous ladder-type fields untouched.
-                m_LadderSetting.POS = this.m_slpBasePos.Point;
-                m_LadderSetting.DIR = this.m_sldDirection.Value;
-                m_LadderSetting.HEI = this.m_dtxtStepHeight.Value;
-                m_LadderSetting.ANG = this.m_itxtStepAngle.Value;
-                m_LadderSetting.LadderType = LADDERTYPE.eSTEP;
+                // Values go into a fresh settings object only after every check passes; it then
+                // replaces m_LadderSetting as a whole, so no field of another ladder kind is
+                // carried over, and a rejected input leaves the last accepted settings untouched.
+                LadderSetting setting = NewLadderSetting();
+                setting.POS = this.m_slpBasePos.Point;
+                setting.DIR = this.m_sldDirection.Value;
+                setting.HEI = this.m_dtxtStepHeight.Value;
+                setting.ANG = this.m_itxtStepAngle.Value;
+                setting.LadderType = LADDERTYPE.eSTEP;
+                m_LadderSetting = setting;
            
                 return true;
             }
@@ -320,11 +335,13 @@
                     return false;
                 }
 
-                m_LadderSetting.POS = this.m_slpBasePos.Point;
-                m_LadderSetting.DIR = this.m_sldDirection.Value;
-                m_LadderSetting.HEI = this.m_dtxtFEHeight.Value;
-                m_LadderSetting.CLE = this.m_dtxtFEClearance.Value;
-                m_LadderSetting.LadderType = LADDERTYPE.eFRONTEXIT;
+                LadderSetting setting = NewLadderSetting();
+                setting.POS = this.m_slpBasePos.Point;
+                setting.DIR = this.m_sldDirection.Value;
+                setting.HEI = this.m_dtxtFEHeight.Value;
+                setting.CLE = this.m_dtxtFEClearance.Value;
+                setting.LadderType = LADDERTYPE.eFRONTEXIT;
+                m_LadderSetting = setting;
             
                 return true;
             }
@@ -368,11 +385,13 @@
                     return false;
                 }
 
-                m_LadderSetting.POS = this.m_slpBasePos.Point;
-                m_LadderSetting.DIR = this.m_sldDirection.Value;
-                m_LadderSetting.HEI = this.m_dtxtSSHeight.Value;
-                m_LadderSetting.CLE = this.m_dtxtSSClearance.Value;
-                m_LadderSetting.LadderType = LADDERTYPE.eSINGLESIDE;
+                LadderSetting setting = NewLadderSetting();
+                setting.POS = this.m_slpBasePos.Point;
+                setting.DIR = this.m_sldDirection.Value;
+                setting.HEI = this.m_dtxtSSHeight.Value;
+                setting.CLE = this.m_dtxtSSClearance.Value;
+                setting.LadderType = LADDERTYPE.eSINGLESIDE;
+                m_LadderSetting = setting;
             
                 return true;
             }
@@ -416,14 +435,16 @@
                     return false;
                 }
 
-                m_LadderSetting.POS = this.m_slpBasePos.Point;
-                m_LadderSetting.DIR = this.m_sldDirection.Value;
+                LadderSetting setting = NewLadderSetting();
+                setting.POS = this.m_slpBasePos.Point;
+                setting.DIR = this.m_sldDirection.Value;
                 // HEI receives the height to the top platform (TT box) and HEF the height to the
                 // first platform (TF box).
-                m_LadderSetting.HEI = this.m_dtxtSDHeightTT.Value;
-                m_LadderSetting.HEF = this.m_dtxtSDHeightTF.Value;
-                m_LadderSetting.CLE = this.m_dtxtSDClearance.Value;
-                m_LadderSetting.LadderType = LADDERTYPE.eDOUBLESIDE;
+                setting.HEI = this.m_dtxtSDHeightTT.Value;
+                setting.HEF = this.m_dtxtSDHeightTF.Value;
+                setting.CLE = this.m_dtxtSDClearance.Value;
+                setting.LadderType = LADDERTYPE.eDOUBLESIDE;
+                m_LadderSetting = setting;
             
                 return true;
             }
@@ -480,20 +501,22 @@
                     return false;
                 }
                 //读入数据
-                m_LadderSetting.POS = this.m_slpBasePos.Point;
+                LadderSetting setting = NewLadderSetting();
+                setting.POS = this.m_slpBasePos.Point;
                 // The direction is built from the start angle; for example, an angle of 30 gives
                 // the string "Y30-X", which DirectionParse turns into a vector.
-                m_LadderSetting.DIR = DirectionParse.ParseStringToVector("Y" + this.m_dtxtCLStartAngle.Value.ToString() + "-X");
-                m_LadderSetting.HEI = this.m_dtxtCLHeight.Value;
-                m_LadderSetting.IR = this.m_dtxtCLRadius.Value;
-                m_LadderSetting.TD = this.m_dtxtCLTreadDepth.Value;
+                setting.DIR = DirectionParse.ParseStringToVector("Y" + this.m_dtxtCLStartAngle.Value.ToString() + "-X");
+                setting.HEI = this.m_dtxtCLHeight.Value;
+                setting.IR = this.m_dtxtCLRadius.Value;
+                setting.TD = this.m_dtxtCLTreadDepth.Value;
                 // Index 0 of the direction combo means clockwise; any other index gives
                 // counter-clockwise.
-                m_LadderSetting.IsClockwise = (this.m_cmbCLDir.SelectedIndex == 0 ? true : false);
+                setting.IsClockwise = (this.m_cmbCLDir.SelectedIndex == 0 ? true : false);
                 // The post spacing comes from the Tag of the selected item added in ladder_Load,
                 // not from its displayed text.
-                m_LadderSetting.CLP = (this.m_cmbCLPostType.SelectedItem as ComboBoxItem).Tag as string;
-                m_LadderSetting.LadderType = LADDERTYPE.eCOCKLELADDER;
+                setting.CLP = (this.m_cmbCLPostType.SelectedItem as ComboBoxItem).Tag as string;
+                setting.LadderType = LADDERTYPE.eCOCKLELADDER;
+                m_LadderSetting = setting;
             }
             else
             {
